Today the only way to retry a level is to reset the whole area, or everything. Resetting the area clears every level's status back to 'No Realizado' and returns every question of the area to the unanswered pool. A player who has passed the early levels and only wants to replay one failed level loses all of that progress.

We need a way to reset a single level of an area. It should restore that level's status and put its questions back in play, and leave the other levels and the whole-area reset working exactly as they do now.

The reset support in the data layer works at two sizes only. `ResetAllQuestions` wipes every status and every question. `ResetAreaResults` does the same for one `AreaItem`. The area reset runs two updates. The first sets `Status = 'No Realizado'` in `DalmeTroOverall` where `Area = ?`, bound to `itemArea.Name`. The second sets `Answered = 'false', AnswerTime = -1` in `DalmeTroQuestions` where `Area = '{1}'`, formatted from `itemArea.ID`. Neither statement mentions a level, so any reset takes every level of the area with it.

The gap is real because the rest of the class already treats area plus level as the natural unit. `GetQuestionItems_AreasLevels`, `GetCorrectCounts`, `GetAllCounts` and `UpdateAreaLevel` all filter by both. Progress is recorded per level, but there is no operation to undo one level. A "retry this level" screen would have to reset the whole area and then try to rebuild the other levels, and it cannot, because the answered state is gone.

I want a public operation that takes the same `AreaItem` the area reset takes, plus a level. It should clear only that level. Passing the `AreaItem` matters because of the split the class summary already documents. The area is identified by its name in `DalmeTroOverall` and by its numeric ID in `DalmeTroQuestions`, and the item carries both. Taking a bare string or int would force callers to know which table wants which.

I could write the level reset as a second, nearly identical method next to `ResetAreaResults`. That would duplicate both SQL statements, including the exact 'No Realizado' text that the comment warns is compared verbatim elsewhere. Instead I move the body of `ResetAreaResults` into a private helper that takes a nullable level. `ResetAreaResults` passes null and the new per-level method passes the level. When the level is null, the helper builds the same two statements as today and binds the same single parameter. The whole-area reset from existing callers therefore does exactly what it did before.

The level filter differs per table, just like the area. For `DalmeTroOverall` I append `and Level = ?` and bind the level as a string. I do this because `UpdateAreaLevel` binds its `level` argument as a string against that same column. The column is probably text or compares fine against text, so matching that existing call is the safest choice. For `DalmeTroQuestions` the existing queries format `Level = {1}` with an int, so I follow that and append `and Level = {0}` with the int value. Mixing conventions inside one statement would be a needless risk.

Take an area whose `Name` is "Sintaxis" and whose `ID` is 2. Calling `ResetAreaResults` on it today and after the change produces the same two statements. The first is "Update [DalmeTroOverall] set Status = 'No Realizado' where Area = ?" bound to "Sintaxis". The second is "Update [DalmeTroQuestions] set Answered = 'false', AnswerTime = -1 where Area = '2'". Calling the new level reset with level 3 produces "Update [DalmeTroOverall] set Status = 'No Realizado' where Area = ? and Level = ?", bound to "Sintaxis" and "3". It then produces "Update [DalmeTroQuestions] set Answered = 'false', AnswerTime = -1 where Area = '2' and Level = 3". Rows for levels 1 and 2 keep their 'Superado' or 'Fallado' status and their answer times.

Because `AnswerTime = -1` is what puts a question back into the draw in `GetQuestionItems_AreasLevels`, the reset level's questions become drawable again right away. Questions of other levels that have an answer time of 0 or more stay out of the pool. `Score` is left in place, as the whole-area reset already does. The comment on `GetTotalScore` still holds: reset rows have `Answered = 'false'`, so they add nothing to the total, and a level reset lowers the total by exactly that level's correct answers.

For edge cases, a level that has no rows in either table makes both updates touch nothing. No exception is thrown, which matches how the area reset behaves for an unknown area. The helper keeps the existing pattern of calling `Commit` after each `Execute` without opening a transaction first. Changing that pattern is outside this task, and doing it in only one place would make the class inconsistent. The `Close` method spins on `IsInTransaction`, and this path opens nothing new, so nothing changes there.

Apart from the helper itself, the class summary needs a sentence so readers know that resets come at area or level size. I keep the 'No Realizado' comment with the statement it describes, inside the helper. `ResetAreaResults` keeps its name and signature, because other code probably calls it from the area screens. The new method is public, so screens can reach it through the shared `App.db` instance the app creates at startup.

A test should set up an area with two or three levels in `DalmeTroOverall` and `DalmeTroQuestions`, answer some questions in each, and mark a couple of levels 'Superado'. It should then reset one level. After that, `GetCorrectCounts` for that level is 0 and unchanged for the others. `GetAllPassed` no longer includes that level but still includes the rest. `GetQuestionItems_AreasLevels` for the reset level returns questions again. A second test should confirm that `ResetAreaResults` still clears every level of the area.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All queries go through one connection from the registered ISQLite service. Area means the
-    /// numeric area ID in DalmeTroQuestions but the area name in DalmeTroOverall.
+    /// numeric area ID in DalmeTroQuestions but the area name in DalmeTroOverall. Results can be
+    /// reset for a whole area or for a single level of an area.
     /// </summary>
     public class DataAccess
     {
@@ -98,18 +99,36 @@
         // Reset Status for an Area
         public void ResetAreaResults(AreaItem itemArea)
         {
+            ResetResults(itemArea, null);
+        }
+
+        // Reset Status for a single Level of an Area
+        public void ResetAreaLevel(AreaItem itemArea, int level)
+        {
+            ResetResults(itemArea, level);
+        }
+
+        // Reset Status and Answered flags of an Area, or only of one Level when level is given
+        private void ResetResults(AreaItem itemArea, int? level)
+        {
             // Status is compared as exact text: 'No Realizado' here, and 'Superado' or 'Fallado'
             // from QuestionPage.
-            var sqlCommand = string.Format("Update [{0}] set Status = 'No Realizado' where Area = ?",
-                        "DalmeTroOverall");
-
-            dbConn.Execute(sqlCommand, itemArea.Name);
+            var overallFilter = level.HasValue ? " and Level = ?" : "";
+            var sqlCommand = string.Format("Update [{0}] set Status = 'No Realizado' where Area = ?{1}",
+                        "DalmeTroOverall", overallFilter);
+
+            // Level is bound as text here, the same way UpdateAreaLevel binds it.
+            if (level.HasValue)
+                dbConn.Execute(sqlCommand, itemArea.Name, level.Value.ToString());
+            else
+                dbConn.Execute(sqlCommand, itemArea.Name);
 
             dbConn.Commit();
 
             // Reset Answered flags to false
-            sqlCommand = string.Format("Update [{0}] set Answered = 'false', AnswerTime = -1 where Area = '{1}'",
-                        "DalmeTroQuestions", itemArea.ID);
+            var questionFilter = level.HasValue ? string.Format(" and Level = {0}", level.Value) : "";
+            sqlCommand = string.Format("Update [{0}] set Answered = 'false', AnswerTime = -1 where Area = '{1}'{2}",
+                        "DalmeTroQuestions", itemArea.ID, questionFilter);
 
             dbConn.Execute(sqlCommand);
 
